A food in the empty-food list only offers its bonus rewards as a raw list of slots. Anyone who wants to know how much of one currency it pays, or how many of each item it gives, has to walk that list and know how item slots differ from price slots. Let a food report its own total for a given price type, and let it contribute its item counts to a tally shared across several foods. A slot should also say whether it is an item reward. Entries with no item id must not count as items. The existing slot list and its contents stay as they are.

Today, apart from the raw arrays in itemData, the only way to get at a food's bonuses is bonusSlotList, which hands out the whole List of CDFoodEmptyBonusSlot. Each slot has four values, and item rewards and price rewards share one type. An item slot gets a real ItemID and ItemCount, with PriceType set to Ref_PriceType.Max and PriceValue 0. A price slot, as the comment beside that code says, carries item id 0 and count 0. Nothing on the slot itself states which kind it is, so the convention lives in a comment and in the heads of whoever reads the list.

That matters because readers of this list want sums. The window for the empty-food list already adds up PriceValue for a heart total and builds a map of item id to count, treating PriceType == Ref_PriceType.Max as the sign of an item, while the slot widget tests ItemID > 0 instead. Two spellings of the same question are a good reason to answer it once, next to the data.

For the slot I add IsItemBonus, defined as ItemID > 0. I prefer the id over the Max marker for two reasons. It says directly that there is an item to hand out, and it does not rely on every builder of these slots filling PriceType with Max. CDItemInfo also creates slots of this type, and whether its item slots always get that marker still has to be checked. With the id test the answer is right either way, as long as price slots leave the id at 0.

On the food I add two members. GetBonusPriceTotal takes a Ref_PriceType and returns the sum of PriceValue over the non-item slots of that type. AddBonusItemCounts takes a Dictionary from item id to count and adds this food's items to it. The second one adds into the caller's map rather than returning a fresh one, because the natural use is a loop over several foods with one combined result, and returning a map per food would leave the merging to the caller again.

I considered keeping running totals in fields, filled while the slots are built. But bonusSlotList returns the live list and the slot properties have setters, so stored totals could drift from what the list holds. Summing on request always matches the list, and bonus lists are probably short enough that the loop costs nothing noticeable.

Take a food with item ids 1001 and 1001, counts 2 and 3, and two price entries of the same type worth 10 and 5. At present it gives four slots and the caller does the arithmetic. With the new members, GetBonusPriceTotal for that type returns 15, and AddBonusItemCounts on a map that already holds 4 for 1001 leaves 9 there. For an id the map lacks, TryGetValue leaves the count at 0, so an empty map ends with 5.

The edge case worth care is an item entry whose id is 0, which a table might use as padding. Its slot has ItemID 0 and PriceType Max. IsItemBonus is false, so it never puts a key 0 into the tally. It does pass the price filter if someone asks for Ref_PriceType.Max, but its PriceValue is 0, so it adds nothing. A food with no slots returns 0 for every price type and leaves the map untouched.

Existing readers keep what they have, since the slots are filled exactly as before and the additions only read them. IsItemBonus is a plain getter without an EZData property behind it, so it is meant for code, not for bindings, and its comment says so. Tests should pin the repeated-item and repeated-price sums, the accumulation into a map that already has entries, the zero-id entry, and the zero result for a price type the food does not pay.

@@ -3,6 +3,7 @@
  * reward slots. The constructor calls SetFieldObject, which replaces the object and rebuilds the
  * slot list. It adds one slot per bonus item with its count, then one slot per bonus price type
  * with its value. CDFoodEmptyBonusSlot keeps each slot's four values as EZData properties.
+ * GetBonusPriceTotal and AddBonusItemCounts sum the slots by price type and by item id.
  */
 using System.Collections.Generic;
 using EZData;
@@ -38,6 +39,42 @@
       get { return this.m_bonusSlotList; }
     }
 
+    /// <summary>
+    /// Sums the bonus price values of one price type. Returns 0 when this food pays none of it.
+    /// </summary>
+    public int GetBonusPriceTotal(Ref_PriceType priceType)
+    {
+      int total = 0;
+      for (int i = 0; i < this.m_bonusSlotList.Count; i++)
+      {
+        CDFoodEmptyBonusSlot slotInfo = this.m_bonusSlotList[i];
+        if (!slotInfo.IsItemBonus && slotInfo.PriceType == priceType)
+        {
+          total += slotInfo.PriceValue;
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Adds this food's bonus items to itemCounts, keyed by item id. Counts already in the map are
+    /// kept and added to, so one map can collect the items of several foods.
+    /// </summary>
+    public void AddBonusItemCounts(Dictionary<int, int> itemCounts)
+    {
+      for (int i = 0; i < this.m_bonusSlotList.Count; i++)
+      {
+        CDFoodEmptyBonusSlot slotInfo = this.m_bonusSlotList[i];
+        if (slotInfo.IsItemBonus)
+        {
+          // count is 0 when the map has no entry for this item yet.
+          int count;
+          itemCounts.TryGetValue(slotInfo.ItemID, out count);
+          itemCounts[slotInfo.ItemID] = count + slotInfo.ItemCount;
+        }
+      }
+    }
+
     public void SetFieldObject(CDFieldObject cdFieldObject)
     {
       this.m_cdFieldObject = cdFieldObject;
@@ -58,7 +95,7 @@
           slotInfo.ItemID = itemData.EFBonusItemIdArray[j];
           slotInfo.ItemCount = itemData.EFBounsCntArray[j];
           // Item slots carry Ref_PriceType.Max with price 0, while price slots below carry item id
-          // 0 and count 0.
+          // 0 and count 0. IsItemBonus tells the two apart by the item id.
           slotInfo.PriceType = Ref_PriceType.Max;
           slotInfo.PriceValue = 0;
 
@@ -105,4 +142,8 @@
   private readonly PropertyInt   _privatePriceValueProperty  = new PropertyInt();
   public PropertyInt   PriceValueProperty  { get { return _privatePriceValueProperty ;}}
   public int   PriceValue  { get { return PriceValueProperty .GetValue();}   set{ PriceValueProperty .SetValue(value);}}
+
+  // True for an item reward, false for a price reward or an entry without an item id. This is a
+  // plain getter for code, not a bindable EZData property.
+  public bool   IsItemBonus  { get { return ItemID > 0;}}
 }
